The text variables for document templates fall into clear groups, such as product, address, SEPA and Tausch data, and every product variable has a Tausch counterpart. Today this is recorded only in comments, so code that wants to offer the variables by group, or fill the Tausch side of a letter, has to rely on name prefixes or numeric values. Make both relations available to code: every variable belongs to exactly one group, and a product variable leads to its Tausch counterpart, or to nothing if it has none. Undefined values must not be given a group. Existing names, values and Description strings stay unchanged.

The enum describes its own structure well, but only to a human reader. The header comment lists the groups, the HauptProdukt comment says that eight entries are mirrored by eight TauschHauptProdukt entries, and the Tausch comment says the same for the three NebenProdukt groups. None of that is something a program can ask. A variable is a bare value with a Description string, and the grouping is prose.

That matters because two obvious jobs need exactly this knowledge. One is presenting 101 variables to somebody who writes a template, where a flat list is hard to use. The other is preparing a Tausch document, where each product field has to be paired with its counterpart. I know that the e-mail templates take a dictionary keyed by TextVariable, so such code would naturally work with the enum values themselves.

Without a stated relation, the first shortcut is arithmetic on the values. The comments invite it, since they give ranges. HauptProdukt runs from 21 to 28 and its mirror from 73 to 80, which is an offset of 52. The NebenProdukt slots run from 42 to 50 and their mirrors from 81 to 89, which is an offset of 39. Two different offsets already make this awkward, and the values are positional, so a single entry inserted between a group and its mirror silently breaks the sum.

The second shortcut is the name: put "Tausch" in front and parse the result. It works for the product entries today, but it turns a naming habit into a contract nobody has written down. A renamed or misspelled member would simply stop resolving at run time. Naming both sides of each pair as enum members lets the compiler notice a rename instead.

For grouping, prefixes fall short even now. Sepa entries mostly share one, but RvSepaSperrDatum starts differently. Address data is worse: Ort, Strasse, LandId and HausNummer have no prefix in common and are scattered through the alphabetical run. Numeric ranges do not help either, because that run orders by name and not by subject. The assignment has to be spelled out per entry.

I considered a System.ComponentModel Category attribute beside each Description, since the file already uses attributes for metadata. It would keep the group next to the member, but the group would be a free string, reading it would need reflection, and a forgotten attribute would fall back to a default category without complaint. A typed group enum and a switch give callers something they can compare and sort by, and an omission becomes an error.

So I add TextVariableGruppe with fourteen groups, and a static class TextVariableGruppierung with two extension methods. GetGruppe takes a variable and returns its group. GetTauschVariable takes a variable and returns a nullable TextVariable. I use classic switch statements and fully qualified System names, which fits the way the attributes are written here and asks little of the language version.

Two examples show the effect. For NebenProdukt2Selektor, the present file offers only the value 46 and the string "NebenProdukt2Selektor"; with the new method, GetTauschVariable returns TauschNebenProdukt2Selektor, whose value is 85, and GetGruppe returns NebenProdukt. For KundenOrt, GetGruppe returns Kunde, while plain Ort returns Adresse, and GetTauschVariable returns null for both.

Some assignments are judgement calls, and I want them to follow what the comments already say. The company comment places Email and FaxNummer among the entries from FirmenName to FirmenUmsatzsteuerIdentifikationsNummer, so all six go to Firma. EMailAdressen goes to Kontakt along with the three telephone entries. Because that separates two similar names, I note it at EMailAdressen, where a reader is likely to wonder. The entries starting with Kunden stay together in Kunde, even though KundenOrt and KundenStrasse could pass for address data.

TauschZeitpunkt is the one Tausch entry that does not mirror a product field. It belongs to the Tausch group, but no plain variable leads to it. The lookup runs in one direction only: asking a Tausch entry for its counterpart yields null, because it is already the Tausch side. Null is the right answer there rather than an exception, since a caller walking over all variables will meet many without a counterpart and that is no mistake.

An undefined value is different for GetGruppe. A cast such as (TextVariable)101 matches no member, and putting it in some catch-all group would hide the fault. The default branch therefore throws ArgumentOutOfRangeException with the offending value. The same branch catches a future entry that somebody adds without assigning it, and I say so in the comment that already warns about inserting entries. GetTauschVariable gives null for an undefined value, which is accurate, as it has no counterpart.

Existing behaviour has to stay put. I touch no member name, no Description and no order, so the positional values do not move. That is important because values may be persisted somewhere, which would still have to be checked before anyone reorders the enum, and because callers use members such as Vorname and Nachname as dictionary keys. The group enum has its own values, and nothing depends on them yet.

The comments need care as well. Those that describe the mirroring should point to the method that now states it, and the one about alphabetical order should say that groups do not follow that order, otherwise a reader may assume contiguous ranges. The header should name the two new types so that the prose list of groups is no longer taken for the only source.

A test should walk Enum.GetValues for TextVariable and require that GetGruppe returns without throwing for each, which pins completeness for future entries. A second should require that every HauptProdukt and NebenProdukt variable has a counterpart, that the counterparts are all different, that each lies in the Tausch group and that its name is "Tausch" followed by the original name. Here the naming habit serves as a cross-check on the explicit pairs. Finally, the undefined value 101 should throw in GetGruppe, and TauschZeitpunkt should yield null from GetTauschVariable.

@@ -3,7 +3,9 @@
  * System.ComponentModel Description string equal to its name, except three that differ only in
  * letter case; no two entries share a string. The groups cover names, dates and times,
  * Sachbearbeiter and company data, a HauptProdukt and three NebenProdukt groups, addresses, SEPA
- * data and Tausch counterparts of the product fields.
+ * data and Tausch counterparts of the product fields. TextVariableGruppe names the groups for
+ * use in code; TextVariableGruppierung assigns each entry to its group and leads from a product
+ * field to its Tausch counterpart.
  */
 namespace Atrium.Modules.DokumentenArchiv
 {
@@ -45,13 +47,15 @@
 
         /// <summary>
         /// Values are positional: an entry inserted here would renumber Passwort (6) and every
-        /// later entry up to NutzerNachName (100).
+        /// later entry up to NutzerNachName (100). Wherever an entry is added, it also needs a case
+        /// in TextVariableGruppierung.GetGruppe, which throws for entries without a group.
         /// </summary>
         [System.ComponentModel.Description("Passwort")]
         Passwort,
 
         /// <summary>
         /// EMailAdressen (7) and Email (18) are distinct entries with distinct Description strings.
+        /// They are also in different groups: EMailAdressen in Kontakt, Email in Firma.
         /// </summary>
         [System.ComponentModel.Description("EMailAdressen")]
         EMailAdressen,
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Company entries start here: FirmenName is 15 and FirmenUmsatzsteuerIdentifikationsNummer
-        /// is 20, with DebitorNummer, AnlageNummer, Email and FaxNummer between them.
+        /// is 20, with DebitorNummer, AnlageNummer, Email and FaxNummer between them. All six are in
+        /// the group Firma.
         /// </summary>
         [System.ComponentModel.Description("FirmenName")]
         FirmenName,
@@ -102,14 +107,16 @@
 
         /// <summary>
         /// From here through VertreterRolle (97) the entries run in alphabetical order. An entry
-        /// added in its alphabetical place inside this run renumbers everything after it.
+        /// added in its alphabetical place inside this run renumbers everything after it. The groups
+        /// do not follow this order: the entries of Adresse, for example, are spread over the run.
         /// </summary>
         [System.ComponentModel.Description("FirmenUmsatzsteuerIdentifikationsNummer")]
         FirmenUmsatzsteuerIdentifikationsNummer,
 
         /// <summary>
         /// The eight HauptProdukt entries, values 21 to 28, are mirrored one to one by the eight
-        /// TauschHauptProdukt entries at 73 to 80.
+        /// TauschHauptProdukt entries at 73 to 80. TextVariableGruppierung.GetTauschVariable leads
+        /// from each of them to its mirror entry.
         /// </summary>
         [System.ComponentModel.Description("HauptProduktBezeichnung")]
         HauptProduktBezeichnung,
@@ -180,7 +187,8 @@
 
         /// <summary>
         /// There are three NebenProdukt slots, each with Bezeichnung, Selektor and Typ, at values
-        /// 42 to 50; no slot exists beyond the third.
+        /// 42 to 50; no slot exists beyond the third. All three slots share the group NebenProdukt,
+        /// and GetTauschVariable covers each of the nine entries.
         /// </summary>
         [System.ComponentModel.Description("NebenProdukt1Bezeichnung")]
         NebenProdukt1Bezeichnung,
@@ -239,7 +247,7 @@
 
         /// <summary>
         /// RvSepaSperrDatum and RvSepaSperrGrund (59, 60) are separate from SepaSperrDatum and
-        /// SepaSperrGrund (70, 71).
+        /// SepaSperrGrund (70, 71). Both pairs are in the group Sepa.
         /// </summary>
         [System.ComponentModel.Description("RvSepaSperrDatum")]
         RvSepaSperrDatum,
@@ -288,7 +296,8 @@
 
         /// <summary>
         /// The Tausch entries, 73 to 89, mirror the HauptProdukt group and the three NebenProdukt
-        /// groups one to one; TauschZeitpunkt follows at 90.
+        /// groups one to one; TauschZeitpunkt follows at 90. It is in the group Tausch as well, but
+        /// it mirrors no product field, so GetTauschVariable never returns it.
         /// </summary>
         [System.ComponentModel.Description("TauschHauptProduktBezeichnung")]
         TauschHauptProduktBezeichnung,
@@ -382,4 +391,230 @@
         [System.ComponentModel.Description("NutzerNachName")]
         NutzerNachName
     }
+
+    /// <summary>
+    /// Groups of text variables by subject. Every TextVariable is in exactly one of them.
+    /// </summary>
+    public enum TextVariableGruppe
+    {
+        /// <summary>Names, form of address and title.</summary>
+        Person,
+
+        /// <summary>User name, password and token.</summary>
+        Zugang,
+
+        /// <summary>General date and time values.</summary>
+        Zeitpunkt,
+
+        /// <summary>Email addresses and telephone numbers.</summary>
+        Kontakt,
+
+        Sachbearbeiter,
+
+        Firma,
+
+        /// <summary>The entries whose names start with Kunden.</summary>
+        Kunde,
+
+        /// <summary>Plain address fields and the PostfachOderAnschrift entries.</summary>
+        Adresse,
+
+        HauptProdukt,
+
+        /// <summary>All three NebenProdukt slots.</summary>
+        NebenProdukt,
+
+        /// <summary>Counterparts of the product fields, and TauschZeitpunkt.</summary>
+        Tausch,
+
+        /// <summary>The Sepa and RvSepa entries.</summary>
+        Sepa,
+
+        /// <summary>Ticket, invoice and contract data.</summary>
+        Vorgang,
+
+        Vertretung
+    }
+
+    /// <summary>
+    /// States how text variables belong together. The relations are spelled out entry by entry and
+    /// do not depend on the numeric values or on name prefixes.
+    /// </summary>
+    public static class TextVariableGruppierung
+    {
+        /// <summary>
+        /// Returns the group of the variable. Throws an ArgumentOutOfRangeException for a value that
+        /// is not assigned to any group.
+        /// </summary>
+        public static TextVariableGruppe GetGruppe(this TextVariable variable)
+        {
+            switch (variable)
+            {
+                case TextVariable.Vorname:
+                case TextVariable.Nachname:
+                case TextVariable.ZusatzName:
+                case TextVariable.Anrede:
+                case TextVariable.Titel:
+                case TextVariable.GenderSpezifischesSuffixR:
+                case TextVariable.NutzerVorName:
+                case TextVariable.NutzerNachName:
+                    return TextVariableGruppe.Person;
+                case TextVariable.Benutzername:
+                case TextVariable.Passwort:
+                case TextVariable.Token:
+                    return TextVariableGruppe.Zugang;
+                case TextVariable.Datum:
+                case TextVariable.DatumUhrzeit:
+                case TextVariable.Uhrzeit:
+                    return TextVariableGruppe.Zeitpunkt;
+                case TextVariable.EMailAdressen:
+                case TextVariable.TelefonNummerFirma:
+                case TextVariable.TelefonNummerMobil:
+                case TextVariable.TelefonNummerPrivat:
+                    return TextVariableGruppe.Kontakt;
+                case TextVariable.SachbearbeiterName:
+                case TextVariable.SachbearbeiterTelefonNummer:
+                case TextVariable.SachbearbeiterEmailAdresse:
+                    return TextVariableGruppe.Sachbearbeiter;
+                case TextVariable.FirmenName:
+                case TextVariable.DebitorNummer:
+                case TextVariable.AnlageNummer:
+                case TextVariable.Email:
+                case TextVariable.FaxNummer:
+                case TextVariable.FirmenUmsatzsteuerIdentifikationsNummer:
+                    return TextVariableGruppe.Firma;
+                case TextVariable.KundenGeburtsDatum:
+                case TextVariable.KundenGeburtsLand:
+                case TextVariable.KundenGeburtsOrt:
+                case TextVariable.KundenName:
+                case TextVariable.KundenNummer:
+                case TextVariable.KundenOrt:
+                case TextVariable.KundenStrasse:
+                    return TextVariableGruppe.Kunde;
+                case TextVariable.HausNummer:
+                case TextVariable.HausNummerZusatz:
+                case TextVariable.HausNummerZusatzTrennung:
+                case TextVariable.LandId:
+                case TextVariable.LandName:
+                case TextVariable.Ort:
+                case TextVariable.PostfachOderAnschriftAdresse:
+                case TextVariable.PostfachOderAnschriftLandId:
+                case TextVariable.PostfachOderAnschriftLandName:
+                case TextVariable.PostfachOderAnschriftOrt:
+                case TextVariable.PostfachOderAnschriftPostleitzahl:
+                case TextVariable.Postleitzahl:
+                case TextVariable.Strasse:
+                    return TextVariableGruppe.Adresse;
+                case TextVariable.HauptProduktBezeichnung:
+                case TextVariable.HauptProduktFahrtbereichPreisstufe:
+                case TextVariable.HauptProduktGueltigAb:
+                case TextVariable.HauptProduktGueltigBis:
+                case TextVariable.HauptProduktNmAppInstanzNummer:
+                case TextVariable.HauptProduktNutzermediumId:
+                case TextVariable.HauptProduktSelektor:
+                case TextVariable.HauptProduktTyp:
+                    return TextVariableGruppe.HauptProdukt;
+                case TextVariable.NebenProdukt1Bezeichnung:
+                case TextVariable.NebenProdukt1Selektor:
+                case TextVariable.NebenProdukt1Typ:
+                case TextVariable.NebenProdukt2Bezeichnung:
+                case TextVariable.NebenProdukt2Selektor:
+                case TextVariable.NebenProdukt2Typ:
+                case TextVariable.NebenProdukt3Bezeichnung:
+                case TextVariable.NebenProdukt3Selektor:
+                case TextVariable.NebenProdukt3Typ:
+                    return TextVariableGruppe.NebenProdukt;
+                case TextVariable.TauschHauptProduktBezeichnung:
+                case TextVariable.TauschHauptProduktFahrtbereichPreisstufe:
+                case TextVariable.TauschHauptProduktGueltigAb:
+                case TextVariable.TauschHauptProduktGueltigBis:
+                case TextVariable.TauschHauptProduktNmAppInstanzNummer:
+                case TextVariable.TauschHauptProduktNutzermediumId:
+                case TextVariable.TauschHauptProduktSelektor:
+                case TextVariable.TauschHauptProduktTyp:
+                case TextVariable.TauschNebenProdukt1Bezeichnung:
+                case TextVariable.TauschNebenProdukt1Selektor:
+                case TextVariable.TauschNebenProdukt1Typ:
+                case TextVariable.TauschNebenProdukt2Bezeichnung:
+                case TextVariable.TauschNebenProdukt2Selektor:
+                case TextVariable.TauschNebenProdukt2Typ:
+                case TextVariable.TauschNebenProdukt3Bezeichnung:
+                case TextVariable.TauschNebenProdukt3Selektor:
+                case TextVariable.TauschNebenProdukt3Typ:
+                case TextVariable.TauschZeitpunkt:
+                    return TextVariableGruppe.Tausch;
+                case TextVariable.RvSepaSperrDatum:
+                case TextVariable.RvSepaSperrGrund:
+                case TextVariable.SepaBankleitzahl:
+                case TextVariable.SepaBusinessIdentifierCode:
+                case TextVariable.SepaDatum:
+                case TextVariable.SepaGlaeubigerIdentifikationsNummer:
+                case TextVariable.SepaInternationalBankAccountNumber:
+                case TextVariable.SepaKontoInhaber:
+                case TextVariable.SepaMandatsId:
+                case TextVariable.SepaNameKreditinstitut:
+                case TextVariable.SepaOrt:
+                case TextVariable.SepaSperrDatum:
+                case TextVariable.SepaSperrGrund:
+                    return TextVariableGruppe.Sepa;
+                case TextVariable.Ticketnummer:
+                case TextVariable.KuendigungsDatum:
+                case TextVariable.RechnungsNummer:
+                case TextVariable.VertragAnonymisierungsDatumUhrzeit:
+                    return TextVariableGruppe.Vorgang;
+                case TextVariable.VertretenDurchRolleText:
+                case TextVariable.VertreterRolle:
+                    return TextVariableGruppe.Vertretung;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(variable), variable, "The text variable is not assigned to a group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tausch counterpart of a HauptProdukt or NebenProdukt variable, or null for
+        /// every other variable, the Tausch entries included.
+        /// </summary>
+        public static TextVariable? GetTauschVariable(this TextVariable variable)
+        {
+            switch (variable)
+            {
+                case TextVariable.HauptProduktBezeichnung:
+                    return TextVariable.TauschHauptProduktBezeichnung;
+                case TextVariable.HauptProduktFahrtbereichPreisstufe:
+                    return TextVariable.TauschHauptProduktFahrtbereichPreisstufe;
+                case TextVariable.HauptProduktGueltigAb:
+                    return TextVariable.TauschHauptProduktGueltigAb;
+                case TextVariable.HauptProduktGueltigBis:
+                    return TextVariable.TauschHauptProduktGueltigBis;
+                case TextVariable.HauptProduktNmAppInstanzNummer:
+                    return TextVariable.TauschHauptProduktNmAppInstanzNummer;
+                case TextVariable.HauptProduktNutzermediumId:
+                    return TextVariable.TauschHauptProduktNutzermediumId;
+                case TextVariable.HauptProduktSelektor:
+                    return TextVariable.TauschHauptProduktSelektor;
+                case TextVariable.HauptProduktTyp:
+                    return TextVariable.TauschHauptProduktTyp;
+                case TextVariable.NebenProdukt1Bezeichnung:
+                    return TextVariable.TauschNebenProdukt1Bezeichnung;
+                case TextVariable.NebenProdukt1Selektor:
+                    return TextVariable.TauschNebenProdukt1Selektor;
+                case TextVariable.NebenProdukt1Typ:
+                    return TextVariable.TauschNebenProdukt1Typ;
+                case TextVariable.NebenProdukt2Bezeichnung:
+                    return TextVariable.TauschNebenProdukt2Bezeichnung;
+                case TextVariable.NebenProdukt2Selektor:
+                    return TextVariable.TauschNebenProdukt2Selektor;
+                case TextVariable.NebenProdukt2Typ:
+                    return TextVariable.TauschNebenProdukt2Typ;
+                case TextVariable.NebenProdukt3Bezeichnung:
+                    return TextVariable.TauschNebenProdukt3Bezeichnung;
+                case TextVariable.NebenProdukt3Selektor:
+                    return TextVariable.TauschNebenProdukt3Selektor;
+                case TextVariable.NebenProdukt3Typ:
+                    return TextVariable.TauschNebenProdukt3Typ;
+                default:
+                    return null;
+            }
+        }
+    }
 }
